When the trigger fires, a trap that can be reached in more than one way is acted on more than once. This happens when a trap is in the traps array and also sits under a GameObject in gameObjects, or when both a parent and its child are listed. Trigger-type traps then fire twice and Destroy is called twice. Each distinct trap should be handled exactly once per enter event.

TrapCall builds a small callFun delegate that either destroys or triggers a trap, and then feeds it from two sources. The first is the traps array. The second is each entry of gameObjects, through GetComponent on the object and GetComponentsInChildren under it. The only de-duplication today is inside the children loop. That loop skips `_trap == trap`, the component GetComponent just returned, because GetComponentsInChildren also returns components on go itself. Nothing tracks what the traps loop handled, and nothing tracks what an earlier gameObjects entry already covered. The comment there even admits that a trap listed in both places is still called twice.

This is a real fault in the trigger's core job. Take a trap T that is set in traps and also lives on `net` in gameObjects, with trapTriggerType == Trigger. One enter event currently calls T.Trigger() twice. With gameObjects = { parent, child } and a trap C on child, C is reached once as a descendant of parent, and then again as child's own component. So C is also called twice. For the Destroy types the trap's Destroy runs twice on the same object, which at best does redundant work and at worst acts on something already torn down. Nesting or overlapping references in the inspector is a natural way to set these up, so the caller should not have to avoid it.

I want the guarantee to live in callFun itself, not in more special-case comparisons in each loop. A HashSet of traps already handled during this call, checked with Add at the top of the delegate, covers every source at once. That means both arrays, an object's own component, and every overlap between entries. It also makes the existing `_trap == trap` skip redundant, so I drop it and let the children loop call callFun for every result. I keep the separate GetComponent call. GetComponentsInChildren leaves out inactive objects, and for an inactive go it would not return the go's own trap, so the direct lookup still matters. The file already writes System.Action fully qualified, so I spell out System.Collections.Generic.HashSet the same way and need no new using.

The set is created per TrapCall, not per component. Each fresh enter event still acts on the traps again, just as today, and only duplicates within one event are removed. Order is unchanged: the traps array first, then each gameObjects entry with its own trap first and its children after, and the first sighting of a trap is the one that runs. A GameObject carrying two different TrapBase components still has both handled, since they are distinct keys. Null slots never reach callFun, because both loops skip them already. I also correct the comment in the children loop so it no longer claims the double call.

A test should set up a plate whose TrapTrigger lists a trap both directly in traps and through gameObjects = { net }, and assert it triggers exactly once per enter. A second case should list a parent and its child and assert the same for the child's trap. A third should confirm that two separate enter events still trigger twice.

@@ -40,9 +40,14 @@
 
     void TrapCall()
     {
+        // Traps already acted on during this call. A trap can be reached through traps, through
+        // its own GameObject in gameObjects and through any ancestor listed there, but each one is
+        // triggered or destroyed only once per enter event.
+        System.Collections.Generic.HashSet<TrapBase> called = new System.Collections.Generic.HashSet<TrapBase>();
         System.Action<TrapBase> callFun =
             trap =>
             {
+                if (!called.Add(trap)) return;
                 // Any other trigger type matches neither branch, and the trap is left untouched.
                 if (trapTriggerType == TrapTriggerType.DestroySceneUnLock || trapTriggerType ==TrapTriggerType.Destroy)
                 {
@@ -77,17 +82,14 @@
                 {
                     callFun(trap);
                 }
-                // GetComponentsInChildren includes components on go itself, which is why the trap
-                // found above is skipped. It also leaves out inactive children. A trap listed in
-                // both traps and under gameObjects is still called twice.
+                // GetComponentsInChildren includes components on go itself and leaves out inactive
+                // children. Traps already reached, including the one found above, are skipped by
+                // callFun.
                 var traps = go.GetComponentsInChildren<TrapBase>();
                 if (traps == null) continue;
                 for (int j = 0; j < traps.Length; j++)
                 {
-                    TrapBase _trap = traps[j];
-                    // The object's own trap was called above.
-                    if (_trap == trap) continue;
-                    callFun(_trap);
+                    callFun(traps[j]);
                 }
             }
         }
